Building a plan can leave a finished piece in the world while the builder is told that the build failed. This happens when the ward setup, the wear setup or the item setup throws, or when the plan's creator data or the network time cannot be read after the piece is already standing. The builder then has no piece to work with, and the remaining setup never runs. Failures while reading should happen before anything is spawned. A failing setup step should only produce a warning, with the other steps still run and the piece still returned.

The job of `Piece` is to turn a plan into a real object and give that object back. The trouble is the stretch between the moment the object exists and the moment it is returned. Anything that throws in that stretch leaves the piece standing with its operation already written under `fenvelor.builder.placed.v1`, while the caller gets an exception in place of the object. The builder's work code takes the return value directly, as `var piece = BuilderPlace.Piece(plan, s.Operation)`, so in that case it has no handle on something that does exist.

Two kinds of calls can fail there. The first is reading: `BuilderNetwork.Now` is evaluated while the new ZDO is being written, and the creator, the creator index and the creator name are all fetched from `src` after the spawn. The second is the placement setup: `PrivateArea.Setup`, `WearNTear.OnPlaced` and `ItemDrop.MakePiece` are called bare. The loop over `IPlaced` right below them already has a try per component, and its comment states the intent plainly: one failure neither skips the rest nor stops the piece being returned. The three calls above it simply don't get that promise.

The two kinds want different answers. A failed read means I do not know whose piece this is or when it was built, so the right outcome is that nothing gets spawned. Moving the reads directly under the line that fetches `src` gives that without any cleanup code. A failed setup step is milder: the piece is there, it is recorded and it has its creator, so a warning and carrying on is better than throwing it away. That is also what the loop already decides for its own components.

I considered one large try around everything after the spawn, destroying the piece and rethrowing on failure. It would be consistent, but it contradicts the loop, which tolerates a failing component, and it would discard a usable piece over something like a ward that did not take its name. A single try that only logs is no better, because a failure in the ward setup would still skip the wear and item steps. One try per step is the granularity the code already chose, so I extend it through a small `RunStep` helper that takes the prefab name, a step label and an action.

Take a ward prefab called `guard_stone` whose `Setup` throws with the message "no name". Under the present lines the exception leaves `Piece`, `WearNTear.OnPlaced` is never reached, no `IPlaced` component hears about the placement, and the caller receives nothing. Under the new lines the log gets "Fenvelor builder: PrivateArea.Setup of guard_stone failed: no name", the wear step, the item step and the loop all run, and the caller receives the ward.

Now take a plan whose view yields a null ZDO. Today `src` is only dereferenced at `src.GetLong`, after the new piece has already had its operation and build time written, so the null reference surfaces with a stray piece in the world. With the reads moved up, the same exception is raised at the same call, but nothing has been instantiated yet. I deliberately keep it an exception and do not turn it into a null return, because null already means that the plan cannot be built.

Some details have to stay put. The ZDO keys and the values written under them do not change form, and the defaults of `0L`, `-1` and the empty string move along with their reads. The build time is now taken just before the spawn instead of just after it, within the same call, which I accept as the same moment for a build record. I hold it in a `var` so that the same `Set` overload is chosen as today. The order of the steps is also kept: ward, wear, item, then the loop with its harvest exception.

The loop passes "OnPlaced" as its label, so its warning text reads exactly as before. The wear step gets "WearNTear.OnPlaced", so the two can be told apart in a log. The steps move into a method of their own, which leaves `Piece` to spawn, record, hand over the creator and return, and the comment above it needs to state what a caller can now count on.

A test should pin both halves. With a component whose setup throws, the returned object must be non-null and the later steps must have run, each failure giving one warning. With a plan whose ZDO is missing, the call must throw and the number of instantiated objects must be unchanged. An ordinary plan should still carry its creator and its operation on the new ZDO.

@@ -10,7 +10,9 @@
     internal static class BuilderPlace
     {
         // Instantiates the plan's prefab at the plan's position and rotation, and records
-        // the operation and the build time on the new piece's ZDO.
+        // the operation and the build time on the new piece's ZDO. A plan that cannot be read
+        // throws before anything is spawned; a placement step that fails on the new piece is
+        // logged, and the piece is returned all the same.
         internal static GameObject Piece(BuildPlan plan, Guid operation)
         {
             // A plan whose piece prefab is unknown in this world cannot be built, so null is
@@ -21,6 +23,12 @@
             Vector3 position = plan.transform.position;
             Quaternion rotation = plan.transform.rotation;
             ZDO src = plan.View.GetZDO();
+            // Everything the new piece takes from the plan or the network is read before it is
+            // spawned, so a read that fails leaves nothing standing in the world.
+            long creator = src.GetLong(ZDOVars.s_creator, 0L);
+            int creatorIndex = src.GetInt(ZDOVars.s_creatorIndex, -1);
+            string creatorName = src.GetString("rb_plan_creator", "");
+            var builtAt = BuilderNetwork.Now;
 
             GameObject built;
             // The flag is on only for this one Instantiate; finally turns it off even if
@@ -40,11 +48,9 @@
             ZDO fresh = nview.GetZDO();
             // "N" writes the operation as 32 hex digits without hyphens.
             fresh.Set("fenvelor.builder.placed.v1", operation.ToString("N"));
-            fresh.Set("rb_builder_built_at", BuilderNetwork.Now);
+            fresh.Set("rb_builder_built_at", builtAt);
 
             // The piece belongs to whoever made the plan.
-            long creator = src.GetLong(ZDOVars.s_creator, 0L);
-            int creatorIndex = src.GetInt(ZDOVars.s_creatorIndex, -1);
             var piece = built.GetComponent<Piece>();
             // A creator of 0 means the plan recorded none, and the piece keeps what Instantiate
             // gave it.
@@ -56,23 +62,35 @@
                 fresh.Set(ZDOVars.s_creatorIndex, creatorIndex, false);
             }
 
+            RunPlacementSteps(built, prefab.name, creatorName);
+            return built;
+        }
+
+        // Tells the components of a freshly built piece that it has been placed. By now the piece
+        // stands in the world with its records and creator written, so every step runs on its own
+        // and none of them can take the piece away from the caller.
+        private static void RunPlacementSteps(GameObject built, string prefabName, string creatorName)
+        {
             // A ward is set up under the name of the plan's creator.
-            built.GetComponent<PrivateArea>()?.Setup(src.GetString("rb_plan_creator", ""));
+            RunStep(prefabName, "PrivateArea.Setup", () => built.GetComponent<PrivateArea>()?.Setup(creatorName));
 
-            built.GetComponent<WearNTear>()?.OnPlaced();
-            built.GetComponent<ItemDrop>()?.MakePiece(true);
+            RunStep(prefabName, "WearNTear.OnPlaced", () => built.GetComponent<WearNTear>()?.OnPlaced());
+            RunStep(prefabName, "ItemDrop.MakePiece", () => built.GetComponent<ItemDrop>()?.MakePiece(true));
 
             // Everything else that reacts to being placed, except harvest pieces.
             foreach (var placed in built.GetComponents<IPlaced>())
             {
-                // Each component runs under its own try, so one failure neither skips the rest nor
-                // stops the piece being returned.
                 if (placed is Piece p && p.m_harvest) continue;
-                try { placed.OnPlaced(); }
-                catch (Exception e) { Jotunn.Logger.LogWarning($"Fenvelor builder: OnPlaced of {prefab.name} failed: {e.Message}"); }
+                RunStep(prefabName, "OnPlaced", placed.OnPlaced);
             }
+        }
 
-            return built;
+        // Runs one placement step under its own try, so one failure neither skips the rest nor
+        // stops the piece being returned. The step's label goes into the warning.
+        private static void RunStep(string prefabName, string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Jotunn.Logger.LogWarning($"Fenvelor builder: {step} of {prefabName} failed: {e.Message}"); }
         }
     }
 }
